Historical alarms and data are printed with every line on a single row, however long it is. A data log with many pens, or an alarm with a long message, runs through the right margin and off the edge of the page, so the last columns or words are missing from the paper with no sign that anything was lost. A printout should carry the full text of every line within the page margins. Over-long lines should continue on the following rows, recognisable as continuations, and pages should still fill and break correctly. Lines that already fit should print as they do now.

PrintLines paints each string with one DrawString call at x = Margin on a bitmap 794 pixels wide. That overload takes only a point, not a rectangle, so GDI+ never wraps the text. Whatever passes the bitmap's right edge is simply not painted, and the page goes to the printer without it. The vertical side is handled properly, with perPage derived from the height minus two margins, but nothing applies the same thinking to the width.

Some numbers show the effect. A line that measures 1000 pixels starts at 48 and reaches the edge at 794, so only 746 pixels of it are on the page and the last 254 are lost. A line of 720 pixels is still complete, but it ends at 768, well inside what should be the right margin. The operator gets no hint in the first case. On a printed log a missing last column looks just like a pen that was never there, which makes this worse than an ugly layout.

The smallest fix might seem to be a layout rectangle passed to DrawString so that GDI+ wraps by itself. That does not work with this loop, because each line is placed at a multiple of lineHeight and a wrapped one would be painted over its neighbour. Shrinking the font until the widest line fits would become unreadable with enough pens, and landscape pages only move the limit. So I break the text into rows before paging and let the existing arithmetic run on rows instead of lines. The caller's list is left as it is, because the same text probably also feeds the saved data file, where a broken row would be wrong.

The usable width becomes TextWidth, 794 minus twice 48, which is 698. Under the new lines the 1000-pixel line becomes two rows: the first holds as much as fits in 698 and the second holds the rest behind a four-space indent. The 720-pixel line also becomes two rows, which is a visible difference, but it is what keeping to the margin means. A line measuring 698 or less goes through WrapLine untouched and prints as a single row at the same x as today.

For the break itself I look for the longest prefix that fits, by halving the interval between a length known to fit and one that does not, and then step back to the last space. Columns are separated by a comma and a space, so a row of plain numbers breaks between values and never inside one. If there is no usable space, for example in one very long word, the cut falls at the longest prefix that fits. The loop always takes at least one character and stops once a single character remains, so it cannot hang. The space at the break is dropped, since the row end replaces it.

Measuring needs a Graphics before any page exists, so I create one on a one-pixel bitmap. It is made the same way as the page bitmap, without an explicit resolution, so both should have the same default and the measured widths should match what is painted. MeasureString also pads its result slightly, which errs on the safe side.

Paging follows from the row count. If the font height is 17, perPage is 1027 / 17 = 60, so sixty lines that each need two rows now take two pages where they took one. A continuation may land at the top of the next page; the indent still marks it, and I accept that rather than add rules for keeping rows together. An empty list still prints one blank page, because the first == 0 condition stays.

A test should pin down that a short line yields exactly itself, that an over-long comma-separated line yields rows which each measure no more than the given width, and that joining those rows again, with the indent taken off and one space put back at each break, restores the text. A long word without spaces should come back complete with nothing inserted, and an empty line should yield one empty row so that spacing is preserved.

@@ -268,30 +268,69 @@
         }
 
         /// <summary>
-        /// Lays the lines out on A4 pages (96 dpi) and prints them.
+        /// Lays the lines out on A4 pages (96 dpi) and prints them; a line wider than the space
+        /// between the margins goes on in the rows below it.
         /// </summary>
         static void PrintLines(List<string> lines)
         {
             const int Width = 794, Height = 1123, Margin = 48;
+            const int TextWidth = Width - 2 * Margin;
             using (Font font = new Font("Tahoma", 10F))
             {
                 int lineHeight = font.Height;
                 int perPage = (Height - 2 * Margin) / lineHeight;
-                for (int first = 0; first == 0 || first < lines.Count; first += perPage)
+                List<string> rows = new List<string>();
+                using (Bitmap probe = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(probe))
+                {
+                    foreach (string line in lines)
+                        WrapLine(g, font, line, TextWidth, rows);
+                }
+                for (int first = 0; first == 0 || first < rows.Count; first += perPage)
                 {
                     using (Bitmap page = new Bitmap(Width, Height))
                     using (Graphics g = Graphics.FromImage(page))
                     {
                         g.Clear(Color.White);
-                        for (int k = first; k < lines.Count && k < first + perPage; k++)
+                        for (int k = first; k < rows.Count && k < first + perPage; k++)
                         {
-                            g.DrawString(lines[k], font, Brushes.Black, Margin, Margin + (k - first) * lineHeight);
+                            g.DrawString(rows[k], font, Brushes.Black, Margin, Margin + (k - first) * lineHeight);
                         }
                         Printer.PrintPage(page);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds Line to Rows in parts no wider than MaxWidth: broken at a space where there is one,
+        /// otherwise within the word. The parts after the first are indented.
+        /// </summary>
+        static void WrapLine(Graphics g, Font font, string Line, float MaxWidth, List<string> Rows)
+        {
+            string indent = "";
+            string rest = Line;
+            while (rest.Length > 1 && g.MeasureString(indent + rest, font).Width > MaxWidth)
+            {
+                // the longest start of the rest that fits (at least one character)
+                int fit = 1, over = rest.Length;
+                while (over - fit > 1)
+                {
+                    int mid = (fit + over) / 2;
+                    if (g.MeasureString(indent + rest.Substring(0, mid), font).Width > MaxWidth)
+                        over = mid;
+                    else
+                        fit = mid;
+                }
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0)
+                    cut = fit;
+                Rows.Add(indent + rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+                indent = "    ";
+            }
+            Rows.Add(indent + rest);
+        }
         #endregion
     }
 }
